The blade room has a tutorial page about modifying a blade, and dismissing it is meant to record the blade-configuration step, but opening the parts layout never brings that page up. New players get no explanation of swapping parts. Show the page the first time a player opens the parts layout, and keep showing it on later visits until it has been dismissed. After dismissal, swipes and taps must work again, and the dismissing tap must not cancel the modification. If the player returns to choosing blades with the page still open, it should close without counting as read.

ModifyBlade plays its cue and calls SwitchToModifyBlade(!mIsModifying), and that is the end of it. NextTutorialPage, on the other hand, already has a case for TutorialState.Modify that completes TutorialFlags.ConfiguredBlade, saves the player data and clears the page. So the way out of the page is written, while the moment that ought to lead into it does nothing about tutorials. The player lands in the parts layout with no explanation.

The way out has a gap of its own. NextTutorialPage turns InputEnabled off before its switch, and its summary says that only the no-tutorial fall-through and the Continue case turn it back on. The Modify case ends after SwitchTo(null, null, TutorialState.None), so if I only opened the page, dismissing it would leave the player in the parts layout with swipes and taps dead. The Modify case therefore has to set InputEnabled to true, and the summary has to say so.

I want the page to open from ModifyBlade, right after the layout has flipped. The None case of NextTutorialPage looks like an alternative, since it already picks a pending page by flag, but it tests FirstBattle and ContinueAfterBattle, which have nothing to do with the parts layout. Adding ConfiguredBlade there would tie the page to whichever moment calls that method, not to the moment the parts appear. A small private method beside NextTutorialPage keeps the conditions together and leaves the page order alone.

That method needs three conditions. ModifyBlade is a toggle, so it can also switch back to choosing, and mIsModifying must be true before anything is shown. SwitchToModifyBlade has already set that field when it returns, so checking afterwards is right. The tutorial state must be None, so that a page already in progress is not replaced. Finally, ConfiguredBlade must still be incomplete. Gestures go off before the page opens, as NextTutorialPage does for its own pages.

Take a player without ConfiguredBlade who opens the parts layout. Today the result is mIsModifying true, tutorialState None and no page. With the change the state becomes Modify, modifyTutorial is shown and InputEnabled is false. When NextTutorialPage then runs, the flag is saved, the state returns to None and InputEnabled is true. A player who already has the flag gets exactly the present result, because the method returns before touching input or pages.

Turning gestures on during the dismissing tap carries a risk: the same touch may still reach HandleTap, which in this mode can cancel the modification. Whether it does depends on the order in which the input manager and the page's button see the touch, which I would still have to check. The field mTimeSinceModifySelected already exists to hold taps back for a second, so I reset it in the Modify case. If the page has been read for five seconds, the timer stands near 5 and a tap would pass the one-second test; after the reset it stands at 0 and that tap is ignored. The field's comment lists what restarts it, so it needs the new entry.

The page can also outlive its layout, if the player goes back to choosing blades while it is open. The choose branch of SwitchToModifyBlade is where that layout is restored, so I close the page there when the state is Modify and turn gestures on again. I deliberately do not complete the flag on this path: the player has not dismissed the page, so it should come up again next time. The condition is limited to Modify so that no other page is closed by a layout change.

A test should pin down four things: the page appears on the first opening of the parts layout and not once ConfiguredBlade is complete; dismissing it restores gestures while a tap within the next second does nothing; going back to choosing closes it and leaves the flag unset; and a later opening then shows it again. The multiplayer methods that other classes call on this dialog keep their signatures and behaviour.

@@ -105,8 +105,9 @@
    private bool mIconsInitialized;
    private BladeRoomModel model;
    /// <summary>
-   /// Seconds since the last modify toggle or Cancel, summed in Update; ModifyBlade and HandleTap
-   /// act only above one second, which keeps repeated taps from toggling mid-animation.
+   /// Seconds since the last modify toggle, Cancel or dismissal of the Modify tutorial page, summed
+   /// in Update; ModifyBlade and HandleTap act only above one second, which keeps repeated taps
+   /// from toggling mid-animation and the dismissing tap from cancelling the modification.
    /// </summary>
    private float mTimeSinceModifySelected;
 
@@ -473,6 +474,8 @@
          // Toggles the layout, so a call while already modifying switches back to choose mode
          // without fusing.
          SwitchToModifyBlade(!mIsModifying);
+         // Runs after the switch, so it sees the new mode and the page lies above the opened panels.
+         ShowModifyTutorial();
       }
    }
 
@@ -643,8 +646,25 @@
    }
 
    /// <summary>
-   /// Input goes off first; only the no-tutorial fall-through and the Continue case turn it back on
-   /// here.
+   /// Opens the Modify page when the parts layout is shown and the player has not dismissed the
+   /// page before. A tutorial page that is already open is left alone.
+   /// </summary>
+   private void ShowModifyTutorial()
+   {
+      if(mIsModifying == false || tutorialState != TutorialState.None)
+         return;
+
+      if(PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.ConfiguredBlade) == true)
+         return;
+
+      // Gestures stay off until NextTutorialPage dismisses the page or the choose layout returns.
+      InputEnabled = false;
+      SwitchTo(modifyTutorial, null, TutorialState.Modify);
+   }
+
+   /// <summary>
+   /// Input goes off first; only the no-tutorial fall-through and the Modify and Continue cases
+   /// turn it back on here.
    /// </summary>
    public void NextTutorialPage()
    {
@@ -703,6 +723,9 @@
             PlayerSaveDataManager.Instance.CompletedTutorialPart(TutorialFlags.ConfiguredBlade);
             PlayerSaveDataManager.Instance.SavePlayerData();
             SwitchTo(null, null, TutorialState.None);
+            // The tap that dismisses the page must not also reach HandleTap and cancel.
+            mTimeSinceModifySelected = 0;
+            InputEnabled = true;
             break;
 
          case TutorialState.Continue:
@@ -727,6 +750,15 @@
       {
          stats.Open();
          model.State = "chooseBlade";
+
+         // The Modify page explains the layout being left, so it closes with it. Its flag is not
+         // completed here, so the page is shown again next time.
+         if(tutorialState == TutorialState.Modify)
+         {
+            SwitchTo(null, null, TutorialState.None);
+            InputEnabled = true;
+         }
+
          headline.ShowPanel();
          middlePartSelector.Close();
          bottomPartSelector.Close();
